The palette's filter box passes on every single change of its text the moment it happens, so typing a word makes the palette filter again for each letter, although only the last text matters. We want a wait that can be set per palette in the inspector, so that a burst of typing is passed on once, after the text has settled. Palettes that do not set it must behave exactly as now. Return and the delete button must still act at once on the current text, and text typed just before a reset must not be passed on late.

At present OnChangeFilterText is hooked to the input's onChange in Start, and it goes straight to the check on the UIEventListener's onSubmit. Nothing sits between a keystroke and the listener. What the listener does is outside this component, but for a color palette it is probably a walk over all entries plus a rebuild of the visible list. Paying for that once per letter is wasteful, and the results for half a word are replaced almost immediately.

Take someone typing "red" with changes at 0.0, 0.1 and 0.2 seconds. Under the present lines the listener is told three times, for "r", "re" and "red". With a wait of 0.3 seconds, the first change sets the due time to 0.3, the second moves it to 0.4 and the third to 0.5. The listener then hears once, in the first Update at or after 0.5, when the input holds "red". With the wait at 0 the same typing gives the same three immediate calls as today.

That zero case matters, because I do not want to choose a new feel for every palette that carries this component. The wait is therefore a serialized field with no initial value, so existing prefabs get 0 and take the immediate path. Range keeps the inspector between 0 and 1 second, since anything longer would feel broken in a search box. The comparison is `<= 0f`, so a stray negative value also counts as no wait.

For the timing I considered Invoke and a coroutine. Invoke runs on scaled time, so a paused or slowed game would stretch the wait or stop it altogether, and typing in a palette has nothing to do with game speed. A coroutine needs a handle that is stopped and restarted at each keystroke, and it is lost when the object is deactivated. A flag and a due time checked in Update against Time.unscaledTime are simpler: a new keystroke just overwrites the due time, and cancelling is one assignment.

Deactivation needs a decision all the same, since Update does not run on an inactive object. If the palette is hidden while a change waits, the flag survives, and the first Update after it is shown again passes the change on, because the due time has gone by. I prefer that to flushing in OnDisable, which also runs during destruction, when the listener's targets may already be gone. If the text changes while the component is inactive, waiting would leave the change stuck until the palette is shown, so that case goes out at once, as it does now.

Return is the case most easily broken by a wait. HandleSearchTextSubmit only invokes OnSubmit, and whoever handles it probably works with the filtered result. Typing "re" and pressing Return 0.1 seconds later would, with a naive delay, raise OnSubmit while the palette still shows the result for some earlier text. So the handler first passes on any waiting change and then raises OnSubmit. In that example the listener hears once, for "re", and OnSubmit follows in the same call. If nothing waits, the flush does nothing, so the sequence without a wait is unchanged.

OnClickDelete is a deliberate click, not a burst of typing, and there is nothing to wait for. It currently finishes by calling OnChangeFilterText, which would now start the wait. I point it at the method that does the passing on instead. That method also clears the flag, so if assigning the empty value has itself scheduled a change through onChange, the listener does not hear a second, late one for the same clear.

ResetText needs the opposite treatment. Its summary says it does not pass the clear on, and ColorFinderForBuildingPalette calls it from code. A change typed just before a reset must not surface afterwards, so the flag is dropped at the start. I do this before the assignment on purpose: should setting the value raise the input's onChange, that event takes the normal route, as it does at present, instead of being swallowed. A listener that has come to depend on it would otherwise keep a stale filter whenever a wait is set.

Inside the method that passes a change on, the flag is cleared before the listener is called. If a handler alters the text in response, the change it causes can schedule itself normally; clearing afterwards would wipe out that new request. The same order means a handler that throws is not called again every frame from Update.

No public member changes its name or signature, so the existing ResetText and SetFocus(true) calls compile as they are. Three comments do need mending: the class header, which says every change is passed on, the ResetText summary, and the remark in Start about what Return leads to. Left alone, they would describe only part of what happens.

A test should pin down five things. With no wait, each change reaches the listener immediately. With 0.3 seconds, three quick changes give one call, and not before the last due time. Return during the wait gives the listener call first and OnSubmit second, with no later repeat. The delete button gives an immediate call and leaves nothing waiting. A reset during the wait never leads to a call for the text typed before it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a color palette's text filter and optional filter-settings button. Start wires the input's
- * change and submit events and the button click. Every text change, including a clear from
- * OnClickDelete, is passed on to the onSubmit handler of this object's UIEventListener, while
- * pressing Return raises OnSubmit. Clicking the filter button spawns a settings dialog as a child,
+ * change and submit events and the button click. Text changes are passed on to the onSubmit
+ * handler of this object's UIEventListener: each one at once when textChangeDelay is 0, otherwise
+ * once the text has stayed unchanged for that long. A clear from OnClickDelete never waits.
+ * Pressing Return passes on a change that is still waiting and then raises OnSubmit.
+ * Clicking the filter button spawns a settings dialog as a child,
  * places it under the button, and on close saves the config, notifies it and refreshes the
  * button's checked state.
  */
@@ -17,15 +19,53 @@
 
     public UIInput filterTextInput;
 
+    [Tooltip("Seconds the filter text must stay unchanged before it is passed on. 0 passes on every change at once.")]
+    [SerializeField, Range(0f, 1f)] private float textChangeDelay;
+
+    // True while a text change waits to be passed on.
+    private bool isTextChangePending;
+
+    // Unscaled time at which the waiting change is passed on.
+    private float textChangeDueTime;
+
     [SerializeField] private GameObject colorPaletteFilterConfigPrefab;
 
     [SerializeField] private ColorPaletteFilterConfig colorPaletteFilterConfig;
 
     private void HandleSearchTextSubmit() { 
+        // Whoever handles OnSubmit should find the listener up to date with the submitted text.
+        this.FlushTextChange();
         OnSubmit?.Invoke();
     }
 
     private void OnChangeFilterText() {
+        // Update does not run while inactive, so a change made then cannot wait.
+        if (this.textChangeDelay <= 0f || !this.isActiveAndEnabled) {
+            this.PassOnTextChange();
+            return;
+        }
+
+        // Every further change starts the wait again, so a burst of typing is passed on once.
+        this.isTextChangePending = true;
+        this.textChangeDueTime = Time.unscaledTime + this.textChangeDelay;
+    }
+
+    private void Update() {
+        if (this.isTextChangePending && Time.unscaledTime >= this.textChangeDueTime) {
+            this.PassOnTextChange();
+        }
+    }
+
+    private void FlushTextChange() {
+        if (this.isTextChangePending) {
+            this.PassOnTextChange();
+        }
+    }
+
+    private void PassOnTextChange() {
+        // Cleared before the call, so a handler that changes the text can start a new wait.
+        this.isTextChangePending = false;
+
         // Needs a UIEventListener on this GameObject; when its onSubmit is unset, text changes are
         // passed on nowhere.
         if (GetComponent<UIEventListener>().onSubmit != null) {
@@ -39,9 +79,11 @@
 
     /// <summary>
     /// Clears both the input value and its label, but unlike OnClickDelete it does not pass the
-    /// change on to the listener.
+    /// change on to the listener. An earlier change that is still waiting is dropped.
     /// </summary>
     public void ResetText() {
+        // Dropped before the value is set, so only changes made before the reset are lost.
+        this.isTextChangePending = false;
         filterTextInput.value = "";
         filterTextInput.GetComponent<UILabel>().text = "";
     }
@@ -49,15 +91,16 @@
     private void OnClickDelete() {
         filterTextInput.value = "";
         filterTextInput.GetComponent<UILabel>().text = "";
-        OnChangeFilterText();
+        // A click on delete is a finished action, so the clear is passed on without waiting.
+        this.PassOnTextChange();
     }
 
     private void Start() {
         this.UpdateFilterButton();
 
         EventDelegate.Add(this.filterTextInput.onChange, this.OnChangeFilterText);
-        // Return submits the input, so its onSubmit fires and HandleSearchTextSubmit raises
-        // OnSubmit.
+        // Return submits the input, so its onSubmit fires and HandleSearchTextSubmit passes on a
+        // waiting text change, then raises OnSubmit.
         this.filterTextInput.onReturnKey = UIInput.OnReturnKey.Submit;
         EventDelegate.Add(this.filterTextInput.onSubmit, this.HandleSearchTextSubmit);
         if(filterButton != null) {
